Property comparison judges every double value, whether single, vector or matrix, by one fixed precision that callers cannot influence. Code in this assembly that needs a stricter or looser comparison for a particular check has no way to ask for it. Let such code supply its own double comparer when it fetches a property comparison. All double-valued property types should honour it, and every other type should compare exactly as before, so one call works for any property. A missing comparer should be refused immediately. Callers that supply nothing must keep today's results.

The factory hands out one equality function per property type. For DoubleProperty, VectorDoubleProperty and MatrixDoubleProperty, that function calls a private static field, DoubleComparer, built once as new DoubleComparer(3). The lambdas refer to the field directly, so the precision is settled before any caller gets involved. GetComparer takes only a Type, which leaves nowhere to say that a particular check should be stricter or looser.

The three double lambdas therefore have to receive their comparer rather than reach for a static one. The returned function should keep its shape, two properties in and a bool out, because the configuration extension code fetches it with GetComparer(type1) and immediately calls it on two properties. That call has to compile and behave as it does now, so I keep the one-argument method and add a second overload beside it.

I could give every lambda in the main dictionary a third parameter, but nine of the twelve would ignore it, and the signature would suggest that integers or versions depend on a double comparer. Building a whole dictionary for each supplied comparer would repeat a lot of work for three entries. Moving just the three double entries into a dictionary of their own, whose functions take a DoubleComparer as last argument, says exactly which types are affected. Lookup then tries that dictionary first and binds the comparer into an ordinary two-argument function.

For the parameter I prefer a DoubleComparer to a bare number. The 3 only has meaning to that class, and passing the object leaves its interpretation there. It also lets a caller build one comparer and reuse it across a whole set of properties. I make the overload internal: the factory is public, but the comparer type is used only by a private field here, and I still have to check whether it is public itself. An internal method is valid either way and serves code in this assembly, which is probably where the need arises.

Take two DoubleProperty values, 1.25 and 1.2504. Today they always go to the comparer built with 3, which probably treats them as equal if that number means decimal places. With the new overload and new DoubleComparer(5), the same pair goes to the supplied instance, which under that reading probably reports a difference. Through GetComparer(type) the pair still reaches a comparer built with 3, so the answer does not move.

Now take two IntProperty values, 4 and 5. The present lambda compares them with == and returns false. With a custom comparer supplied, IntProperty is not among the double entries, so lookup falls through to the main dictionary and the same == returns false. That fall-through is deliberate: code walking through mixed properties can pass one comparer for all of them without first sorting out which are double-valued. An unlisted type misses both dictionaries and ends in the same ArgumentException, and a null type still fails inside TryGetValue.

A null comparer needs a decision. If it were simply bound into the returned function, nothing would go wrong until someone compared two doubles, far from the mistake, and for an integer property it would never surface at all. I reject it at the start of the new overload with an ArgumentNullException, whatever the type. The one-argument method always passes the shared default, so it can never trip this check.

There is one small cost. For double types, each fetch now creates a little function that holds the comparer, where before the stored lambda came back as it was. That seems acceptable to me, and nothing sensible should depend on getting the same delegate twice. I also rename the static field to DefaultDoubleComparer, since it is now only the fallback, and bring its summary and the header comment into line, because both describe a single comparer shared by all double-valued comparisons.

Tests should pin down that the one-argument method gives the same answers as the overload called with new DoubleComparer(3), for single, vector and matrix doubles. For each of those three types, a pair that two comparers judge differently should follow whichever comparer is supplied. An integer pair should give the same result under both comparers, an unlisted type should still raise ArgumentException through either method, and a null comparer should be refused even when the type is IntProperty. Passing an IntProperty to the function fetched for DoubleProperty should still throw InvalidCastException, since the casts move along with the entries.

@@ -2,7 +2,8 @@
  * Maps each concrete property type to an equality function. Callers fetch one with GetComparer and
  * call it on two properties of that type. The lookup uses the exact Type as key, so an unlisted
  * type gets an ArgumentException rather than a default comparison. Double-valued types share one
- * DoubleComparer, and integer matrices use the private row-by-row Compare.
+ * default DoubleComparer unless the caller supplies another, and integer matrices use the private
+ * row-by-row Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
     {
         /// <summary>
         /// A single instance is shared by the double, vector-double and matrix-double comparisons
-        /// below.
+        /// whenever the caller supplies no comparer of its own.
         /// </summary>
-        private static readonly DoubleComparer DoubleComparer = new DoubleComparer(3);
+        private static readonly DoubleComparer DefaultDoubleComparer = new DoubleComparer(3);
+
+        /// <summary>
+        /// Comparisons of the double-valued types. The last argument is the comparer that decides
+        /// whether the values are equal. The casts behave as in the dictionary below.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<PropertyBase, PropertyBase, DoubleComparer, bool>> DoubleComparersDictionaries =
+            new Dictionary<Type, Func<PropertyBase, PropertyBase, DoubleComparer, bool>>
+            {
+                { typeof(DoubleProperty), (p1, p2, comparer) => comparer.Equals(((DoubleProperty)p1).Value, ((DoubleProperty)p2).Value) },
+                { typeof(MatrixDoubleProperty), (p1, p2, comparer) => comparer.Equals(((MatrixDoubleProperty)p1).Value, ((MatrixDoubleProperty)p2).Value) },
+                { typeof(VectorDoubleProperty), (p1, p2, comparer) => comparer.Equals(((VectorDoubleProperty)p1).Value, ((VectorDoubleProperty)p2).Value) }
+            };
 
         /// <summary>
         /// Each lambda casts both arguments to its key type, so passing a property of any other
@@ -30,14 +43,11 @@
             {
                 { typeof(BooleanProperty), (p1, p2) => ((BooleanProperty)p1).Value == ((BooleanProperty)p2).Value },
                 { typeof(DateTimeProperty), (p1, p2) => ((DateTimeProperty)p1).Value == ((DateTimeProperty)p2).Value },
-                { typeof(DoubleProperty), (p1, p2) => DoubleComparer.Equals(((DoubleProperty)p1).Value, ((DoubleProperty)p2).Value) },
                 { typeof(IntProperty), (p1, p2) => ((IntProperty)p1).Value == ((IntProperty)p2).Value },
-                { typeof(MatrixDoubleProperty), (p1, p2) => DoubleComparer.Equals(((MatrixDoubleProperty)p1).Value, ((MatrixDoubleProperty)p2).Value) },
                 { typeof(MatrixIntProperty), (p1, p2) => Compare(((MatrixIntProperty)p1).Value, ((MatrixIntProperty)p2).Value) },
                 { typeof(SpectrumProperty), (p1, p2) => ((SpectrumProperty)p1).Value.Equals(((SpectrumProperty)p2).Value) },
                 { typeof(StringProperty), (p1, p2) => string.Equals(((StringProperty)p1).Value, ((StringProperty)p2).Value) },
                 { typeof(UIntProperty), (p1, p2) => ((UIntProperty)p1).Value == ((UIntProperty)p2).Value },
-                { typeof(VectorDoubleProperty), (p1, p2) => DoubleComparer.Equals(((VectorDoubleProperty)p1).Value, ((VectorDoubleProperty)p2).Value) },
                 { typeof(VectorIntProperty), (p1, p2) => ((VectorIntProperty)p1).Value.SequenceEqual(((VectorIntProperty)p2).Value) },
                 { typeof(VersionProperty), (p1, p2) => ((VersionProperty)p1).Value == ((VersionProperty)p2).Value }
             };
@@ -49,6 +59,28 @@
         /// <returns>Function that compares two instances of property type and returns is the property equal or not.</returns>
         public static Func<PropertyBase, PropertyBase, bool> GetComparer(Type type)
         {
+            return GetComparer(type, DefaultDoubleComparer);
+        }
+
+        /// <summary>
+        /// Gets comparer for certain property type, using the given comparer for double values.
+        /// </summary>
+        /// <param name="type">Type of property to return the corresponding comparer for.</param>
+        /// <param name="doubleComparer">Comparer for double, vector-double and matrix-double values. Other types ignore it.</param>
+        /// <returns>Function that compares two instances of property type and returns is the property equal or not.</returns>
+        internal static Func<PropertyBase, PropertyBase, bool> GetComparer(Type type, DoubleComparer doubleComparer)
+        {
+            if (doubleComparer == null)
+            {
+                throw new ArgumentNullException(nameof(doubleComparer));
+            }
+
+            // Only the double-valued types depend on the comparer, so it is bound for them alone.
+            if (DoubleComparersDictionaries.TryGetValue(type, out var compareDoubles))
+            {
+                return (p1, p2) => compareDoubles(p1, p2, doubleComparer);
+            }
+
             // TryGetValue needs the exact runtime type, so a subclass of a listed property type is
             // not found.
             if (ComparersDictionaries.TryGetValue(type, out var comparer))
